`_TOPLAMDAKIKA` is stored with no link to `_ADET` and `_BIRIMDAKIKA`, so changing either one leaves an outdated total on the row without any sign. Let a caller opt in, per row, to a total that follows the product of the two, and is empty when either is empty. A total assigned by hand must win and end the following. A caller should also be able to ask whether a row's held total agrees with the product within a tolerance. Rows that do not opt in must behave as today, and the serialized shape must not change.

The three quantity properties are independent today. Each setter writes its own field and nothing else, so `_TOPLAMDAKIKA` is whatever somebody last put there. The names, and the fact that the three sit together, suggest that the total is meant to be `_ADET` times `_BIRIMDAKIKA`, and the request states that relation outright. Nothing in the row enforces it, and nothing lets a caller test it.

A small example shows the gap. A caller sets `_ADET` to 12, `_BIRIMDAKIKA` to 2.5 and `_TOPLAMDAKIKA` to 30, then corrects `_ADET` to 20. Under the present lines the total still reads 30, although the product is now 50. If the caller sets only the first two and forgets the third, the total reads null, because the field starts that way.

The obvious cure is to make `_TOPLAMDAKIKA` a computed property, but that is too strong. It has a setter that callers may use, and a total that deliberately differs from the product would be lost. Recalculating always in the two factor setters has the same flaw in a subtler form: the result would depend on the order of the assignments. The behaviour therefore has to be off unless a row asks for it.

The repository code creates rows with the empty constructor and fills them property by property from a data reader, turning an empty `_ADET` or `_BIRIMDAKIKA` into 0. Those rows must keep exactly the values they are given. With the flag false by default, the factor setters reach a refresh that does nothing, and the total setter stores its value as before.

I need one extra piece of state, a boolean. The class comment says that runtime serializers write the private fields, so a plain new field would alter the serialized shape. Marking it `[NonSerialized]` keeps it out. A row restored that way comes back with the flag false, which is the safe side: the stored total is kept and nothing recalculates until somebody asks again.

I also do not want to expose the flag as a public property. Serializers and mappers that work from public properties would pick it up as if it were a data column, and each would need its own ignore attribute. Ordinary methods avoid that. `ToplamOtomatikMi` reads the state and `ToplamOtomatikAyarla` changes it, and neither looks like data.

Methods have one drawback: they cannot be called inside an object initializer. A second constructor taking a bool covers that case, so `new PUB_AKORTSATIRDTO(true) { _ADET = 12, _BIRIMDAKIKA = 2.5f }` gives a row whose total is 30. Setting `_ADET` to 20 afterwards makes it 50. The constructor chains to the empty one, which stays in place for everything that builds the row without arguments.

Next is what an assignment to `_TOPLAMDAKIKA` should mean while the total is following. Ignoring the value would be a silent loss, and keeping it only until the next factor change would be a delayed one. I treat it as typing a number over a formula: the value is kept and the following stops. This also makes copying all three values onto a following row safe in any order. If the total arrives first, the flag is already off when the factors arrive; if it arrives last, it replaces whatever was calculated.

An empty factor needs a rule as well. If `_ADET` is null the product is unknown, so a following total becomes null. Keeping the last calculated number would bring back the stale total this is meant to prevent, and treating null as 0 would claim a result nobody entered. A factor of 0 is different: it is a real value and gives 0.

Switching the following on for an existing row refreshes the total at once, because a flag that says the total follows while the number disagrees would be misleading. The consequence is that a held total is overwritten, and with an empty factor it is cleared. For a row loaded through the repository, an empty quantity has already become 0, so the total would become 0. Switching off leaves the current number alone.

That overwriting is why the agreement check belongs in the same piece of work. `ToplamTutarliMi` compares the held total with the product without changing anything, so a caller can look before switching on. The tolerance is an argument because an acceptable difference depends on how the total was rounded elsewhere. With `_ADET` 3, `_BIRIMDAKIKA` 3.333 and a held total of 10, the product is about 9.999: a tolerance of 0.01 accepts it and a tolerance of 0 does not. If both the total and the product are empty they agree; if only one is, they do not, whatever the tolerance.

The values are single precision, so I multiply in double and convert once at the end, and I take the difference in double too. This does not add digits the fields cannot hold, but it avoids extra rounding along the way. Both the refresh and the check go through one private calculation, so they cannot drift apart in how they treat null or rounding. A product too large for a float becomes infinity, as a float multiplication would give; I see no reason to guard against that for quantities like these.

Some comments become untrue and have to be corrected with the code. The file header says there is no logic beyond the properties, the class comment implies that every private field is serialized, and the comment on the fields calls the backing fields the only state. Each needs a short amendment, since a reader deciding whether to rename or add a field probably relies on them.

Tests should pin down the default first: on a row from the empty constructor, setting the factors leaves the total null, and an assigned total survives later factor changes. With the following on, they should cover 30 becoming 50, a null factor clearing the total, and a hand-assigned total stopping the updates. The check deserves the tolerance pair above and both null cases. A last test should serialize a row and confirm that the flag appears nowhere.

@@ -1,6 +1,8 @@
 /*
  * Holds one row of data as a plain container: private fields with defaults, each read and written
- * through a property of the same name with one underscore fewer, and no other logic. Data
+ * through a property of the same name with one underscore fewer. The only logic is the optional
+ * automatic total, which keeps _TOPLAMDAKIKA equal to _ADET times _BIRIMDAKIKA once a caller
+ * turns it on, and the check that compares a held total with that product. Data
  * annotation attributes mark some properties as required or length-limited, and a validator takes
  * its messages from Resources.RalvaroContent by resource name. All defaults come from field
  * initializers, so they are in place as soon as the empty constructor has run.
@@ -15,14 +17,15 @@
     /// <summary>
     /// [Serializable] lets runtime serializers write the private double-underscore fields rather
     /// than the properties, so renaming a field changes the serialized shape even though the public
-    /// property names stay the same.
+    /// property names stay the same. __TOPLAMOTOMATIK is the one field kept out of that shape.
     /// </summary>
     [Serializable()]
     public class PUB_AKORTSATIRDTO
     {
         #region Degisken Tanimlari        
         /// <summary>
-        /// These backing fields are the only state, and each initializer below runs before the
+        /// These fields, meaning the backing fields and the __TOPLAMOTOMATIK flag, are the only
+        /// state, and each initializer below runs before the
         /// empty constructor body, so a fresh instance reads exactly the values written here: 0,
         /// 100000, an empty string, a new Guid string, the current time or null.
         /// </summary>
@@ -47,6 +50,12 @@
         private Nullable<float> __ADET;
         private Nullable<float> __BIRIMDAKIKA;
         private Nullable<float> __TOPLAMDAKIKA;
+        /// <summary>
+        /// True while _TOPLAMDAKIKA follows _ADET times _BIRIMDAKIKA. It is not serialized, so a
+        /// restored row keeps its stored total until the automatic total is turned on again.
+        /// </summary>
+        [NonSerialized]
+        private bool __TOPLAMOTOMATIK = false;
         /// <summary>
         /// Each of the fourteen GRP fields starts at 0 rather than null, so a fresh instance
         /// reports 0 for all of them until a caller sets one, and only an explicit null assignment
@@ -93,6 +102,13 @@
         #region Accessor (Get, Set) Metodlar
         public PUB_AKORTSATIRDTO() {}
         /// <summary>
+        /// Lets an object initializer fill a row whose automatic total is already on.
+        /// </summary>
+        public PUB_AKORTSATIRDTO(bool toplamOtomatik) : this()
+        {
+            __TOPLAMOTOMATIK = toplamOtomatik;
+        }
+        /// <summary>
         /// [Required] on a non-nullable int always passes because an int is never null, so an _ID
         /// of 0 is accepted; the same holds for _KONUM below.
         /// </summary>
@@ -113,9 +129,41 @@
         public string _STOKKOD { get { return __STOKKOD; } set { __STOKKOD = value; } }
         [MaxLength(50, ErrorMessageResourceName = "MaxMsg50", ErrorMessageResourceType = typeof(Resources.RalvaroContent))]
         public string _ACIKLAMA { get { return __ACIKLAMA; } set { __ACIKLAMA = value; } }
-        public Nullable<float> _ADET { get { return __ADET; } set { __ADET = value; } }
-        public Nullable<float> _BIRIMDAKIKA { get { return __BIRIMDAKIKA; } set { __BIRIMDAKIKA = value; } }
-        public Nullable<float> _TOPLAMDAKIKA { get { return __TOPLAMDAKIKA; } set { __TOPLAMDAKIKA = value; } }
+        /// <summary>
+        /// Setting _ADET or _BIRIMDAKIKA also refreshes _TOPLAMDAKIKA while the automatic total is
+        /// on; while it is off, which is the default, only the given value is stored.
+        /// </summary>
+        public Nullable<float> _ADET
+        {
+            get { return __ADET; }
+            set
+            {
+                __ADET = value;
+                ToplamYenile();
+            }
+        }
+        public Nullable<float> _BIRIMDAKIKA
+        {
+            get { return __BIRIMDAKIKA; }
+            set
+            {
+                __BIRIMDAKIKA = value;
+                ToplamYenile();
+            }
+        }
+        /// <summary>
+        /// A total assigned here is kept as given and turns the automatic total off, so later
+        /// changes to the other two do not overwrite it.
+        /// </summary>
+        public Nullable<float> _TOPLAMDAKIKA
+        {
+            get { return __TOPLAMDAKIKA; }
+            set
+            {
+                __TOPLAMOTOMATIK = false;
+                __TOPLAMDAKIKA = value;
+            }
+        }
         public Nullable<int> _GRPADRES { get { return __GRPADRES; } set { __GRPADRES = value; } }
         public Nullable<int> _GRPCARI { get { return __GRPCARI; } set { __GRPCARI = value; } }
         public Nullable<int> _GRPDEPARTMAN { get { return __GRPDEPARTMAN; } set { __GRPDEPARTMAN = value; } }
@@ -148,6 +196,47 @@
         public string _EDITUSER { get { return __EDITUSER; } set { __EDITUSER = value; } }
         public Nullable<DateTime> _EDITDATE { get { return __EDITDATE; } set { __EDITDATE = value; } }
         #endregion
+        #region Toplam Metodlari
+        /// <summary>
+        /// These are methods rather than properties so that serializers and mappers working from
+        /// public properties do not take the flag for a data column.
+        /// </summary>
+        public bool ToplamOtomatikMi()
+        {
+            return __TOPLAMOTOMATIK;
+        }
+        /// <summary>
+        /// Turning the automatic total on replaces the held total at once, with null if _ADET or
+        /// _BIRIMDAKIKA is null; turning it off leaves the held total as it is.
+        /// </summary>
+        public void ToplamOtomatikAyarla(bool acik)
+        {
+            __TOPLAMOTOMATIK = acik;
+            ToplamYenile();
+        }
+        /// <summary>
+        /// Tells whether the held total is within tolerans of the product, changing nothing. Two
+        /// empty values agree; an empty one never agrees with a number.
+        /// </summary>
+        public bool ToplamTutarliMi(float tolerans)
+        {
+            Nullable<float> hesaplanan = ToplamHesapla();
+            if (__TOPLAMDAKIKA == null || hesaplanan == null)
+                return __TOPLAMDAKIKA == null && hesaplanan == null;
+            return Math.Abs((double)__TOPLAMDAKIKA.Value - hesaplanan.Value) <= tolerans;
+        }
+        private Nullable<float> ToplamHesapla()
+        {
+            if (__ADET == null || __BIRIMDAKIKA == null)
+                return null;
+            return (float)((double)__ADET.Value * __BIRIMDAKIKA.Value);
+        }
+        private void ToplamYenile()
+        {
+            if (__TOPLAMOTOMATIK)
+                __TOPLAMDAKIKA = ToplamHesapla();
+        }
+        #endregion
     }
     #endregion
 }
